The command runner only ever returns an exit code. Everything the child prints goes to the log and is then lost, so a caller that runs a tool to read a value back from it cannot see what the tool printed. The runner even sets aside an output buffer of MAX_CMD_OUTPUT_SIZE characters that nothing ever fills. After each run, callers should be able to read the child's stdout and stderr, kept separately and limited to that size, and tell whether anything was cut off. Logging and return values must stay exactly as they are today.

Today `run` starts the platform shell with stdout and stderr redirected and attaches two handlers. Each handler sends every non-empty line to the logger, stdout as Info and stderr as Error. The method then waits with `WaitForExit(timeout_ms)` and returns either the exit code or `int.MinValue` on timeout. The text of the output exists only inside those handlers, for as long as a single event lasts. A caller that wants to parse what the tool printed has no way to reach it.

Some callers run an external tool with 5000 or 20000 ms timeouts and compare only the exit code against zero. That is probably as far as they can go, because the runner gives them nothing else. At the top of `run` there is `char[] cmd_output_buffer = new char[MAX_CMD_OUTPUT_SIZE];`. It is allocated on every call and never read or written. Together with the public `MAX_CMD_OUTPUT_SIZE` constant, it shows that capturing output was always meant to happen and was never wired up.

I want the runner to keep what the child prints on each stream. The captured text is exposed as `StandardOutput` and `StandardError`, with a flag `OutputTruncated` for when either stream went past the limit. These are instance properties that describe the last run, and each call to `run` replaces them. The other option is an overload with `out` parameters. I rule it out because `run` is virtual and is created through a proxy factory in at least one place, so a second signature would have to be kept in step by every subclass. Properties leave the existing signature, its default and its return values untouched. They do mean one instance should not run two commands at once. Nothing in the present code suggests that happens, since each caller creates its own runner.

The handlers fire on thread-pool threads, and stdout and stderr events can interleave. The two buffers are therefore `StringBuilder`s guarded by a single lock object. All three are locals of `run` and are not fields. That choice matters on the timeout path. `KillProcessById` only starts a separate kill command and does not wait for it, so lines can still arrive after `run` has decided to return. If the buffers were fields, those late lines could change the properties after the caller has already read them. With locals, `run` copies the builders into the properties under the lock just before it returns, and anything that arrives later lands in builders nobody looks at again. The unused `char[]` goes away, since the builders take over its job.

The limit comes from the existing constant and is applied per stream: at most `MAX_CMD_OUTPUT_SIZE` characters of stdout and the same of stderr. A small static helper appends one line plus '\n' only if both fit within the remaining room. Otherwise it appends as much of the line as fits and reports failure, and the handler then sets the truncation flag inside the lock. Once a buffer is full, every later line also reports failure, so the flag stays set. I keep the beginning of the output rather than the end, because a tool that prints a value normally prints it early. The flag tells the caller plainly when the text is incomplete.

Blank lines need a decision. Today a null `Data` means end of stream, and empty lines are dropped together with null ones by `String.IsNullOrEmpty`. For the log I keep exactly that behaviour. For the captured text, dropping blank lines would shift line positions and merge paragraphs that a parser may depend on. Each handler therefore returns early on null only, appends the line (empty or not) to its buffer, and logs only when `e.Data.Length > 0`. After the null check, that condition is the same as the old one, so the log output is unchanged line for line.

There is a subtle point about completeness. When `WaitForExit` is given a finite timeout, it returns once the process has exited. It does not wait for the asynchronous readers to deliver the last buffered lines. The infinite form does wait for that, which is probably why the -1 callers have never seen short output in the log. For captured text a missing last line is a real bug, so after a successful wait I also call the parameterless `WaitForExit()` to drain both streams. It runs only on success. The child has already exited, so the extra wait lasts only as long as the pipes take to close. As a side effect, the "print end" marker now really comes after the child's last logged line, instead of possibly before it.

That extra wait has one edge I accept knowingly. If the command leaves a background descendant that inherited the pipe, the drain lasts until that descendant closes it, even though `timeout_ms` was finite. The -1 callers already behave this way today. I would rather return complete output than silently return a prefix, and the tools run here are one-shot programs that exit together with their shell.

On timeout nothing changes in the return value or the log messages. The properties simply hold whatever arrived before the kill, which often explains why the tool hung. The exit code is not read on that path, as before.

Two examples against the new lines, with the limit at 40 * 1024 = 40960 characters. Suppose the child prints "a", then an empty line, then "b". Today the log gets Info "a" and Info "b", and nothing else survives the call. Afterwards the log is identical, `StandardOutput` is "a\n\nb\n", `StandardError` is empty and `OutputTruncated` is false.

Now suppose a child writes a single 50000-character line to stdout. The helper finds 40960 characters of room, which is less than 50001, so it appends the first 40960 characters with no trailing '\n' and reports failure. `StandardOutput` is then exactly 40960 characters long and `OutputTruncated` is true. The log still receives the full 50000-character line, as it does today.

One boundary case is worth stating. A line whose length is exactly the remaining room is appended whole, but its '\n' does not fit, so the flag is set even though no printable character was lost. I would rather flag that rare case than have the flag claim completeness when the text is missing its terminator.

The properties start as empty strings in the constructor and are reset at the start of every `run`. A runner that has never run, or whose run throws in `Start`, never exposes null or stale text. Their setters are `protected`, so a subclass that overrides `run` can still fill them in. The file header comment and the `run` summary also need updating, since the header currently describes output only as going to the logger and the summary does not mention output at all. The constant gets a short summary saying the limit applies to each stream separately.

A test should check that blank lines survive in the captured text while the log still skips them. It should check stdout and stderr land in their own properties. It should check the exact length and flag at and just past the limit. It should check that a second run on the same instance replaces, rather than appends to, the previous output. It should also check that a timed-out run returns `int.MinValue` with the partial output, and that the properties do not change after `run` has returned.

@@ -1,20 +1,26 @@
 /*
  * Runs one command line through the platform shell, cmd.exe on Windows and /bin/sh elsewhere, in
  * WorkingDirectory. run streams each stdout line to the logger as Info and each stderr line as
- * Error while the child runs, then waits up to timeout_ms. On timeout it calls KillProcessById,
- * which starts a separate shell command to kill the process and its children, and run returns
- * int.MinValue; otherwise it returns the child's exit code. Both methods are virtual.
+ * Error while the child runs, and also keeps up to MAX_CMD_OUTPUT_SIZE characters of each stream
+ * in StandardOutput and StandardError, then waits up to timeout_ms. On timeout it calls
+ * KillProcessById, which starts a separate shell command to kill the process and its children,
+ * and run returns int.MinValue; otherwise it returns the child's exit code. Both methods are
+ * virtual.
  */
 using NLog;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Belrelin.Common
 {
     public class WinCommandRunner : IWinCommandRunner
     {
         ILogger logger;
+        /// <summary>
+        /// Most characters kept of each stream, stdout and stderr separately, by one run.
+        /// </summary>
         public const int MAX_CMD_OUTPUT_SIZE = 40 * 1024;
 
         public WinCommandRunner(ILogger logger)
@@ -22,10 +28,29 @@
             // Captured once here, so later changes to the current directory do not move it, but
             // the property can be reassigned before each run.
             WorkingDirectory = Directory.GetCurrentDirectory();
+            StandardOutput = String.Empty;
+            StandardError = String.Empty;
             this.logger = logger;
         }
 
         public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Stdout of the last run, each line ended by '\n', blank lines kept, cut at
+        /// MAX_CMD_OUTPUT_SIZE characters. After a timeout it holds what arrived before the kill.
+        /// </summary>
+        public string StandardOutput { get; protected set; }
+
+        /// <summary>
+        /// Stderr of the last run, kept the same way as StandardOutput.
+        /// </summary>
+        public string StandardError { get; protected set; }
+
+        /// <summary>
+        /// True when either stream of the last run did not fit in MAX_CMD_OUTPUT_SIZE characters,
+        /// so StandardOutput or StandardError holds only its start.
+        /// </summary>
+        public bool OutputTruncated { get; protected set; }
 
         /// <summary>
         /// A backslash directory separator is taken as the sign of Windows.
@@ -33,11 +58,20 @@
         private static readonly bool IS_WINDOWS = Path.DirectorySeparatorChar == '\\';
         private static readonly string SHELL = IS_WINDOWS ? "cmd.exe" : "/bin/sh";
         /// <summary>
-        /// A timeout_ms of -1 makes WaitForExit wait with no limit.
+        /// A timeout_ms of -1 makes WaitForExit wait with no limit. The output of the run replaces
+        /// StandardOutput, StandardError and OutputTruncated.
         /// </summary>
         public virtual int run(string cmd, int timeout_ms = -1)
         {
-            char[] cmd_output_buffer = new char[MAX_CMD_OUTPUT_SIZE];
+            // The handlers run on pool threads, so both buffers share one lock. They are locals, so
+            // lines arriving after a timeout kill cannot change what this run has published.
+            object capture_lock = new object();
+            StringBuilder stdout_buffer = new StringBuilder();
+            StringBuilder stderr_buffer = new StringBuilder();
+            bool truncated = false;
+            StandardOutput = String.Empty;
+            StandardError = String.Empty;
+            OutputTruncated = false;
             using (Process myProcess = new())
             {
                 myProcess.StartInfo.FileName = SHELL;
@@ -59,8 +93,20 @@
                 //https://stackoverflow.com/questions/8605165/starting-a-process-with-output-redirection-with-modelsim-based-file
                 myProcess.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
                 {
-                    // A null Data marks end of stream, and blank lines are dropped as well.
-                    if (!String.IsNullOrEmpty(e.Data))
+                    // A null Data marks end of stream. Blank lines are dropped from the log but kept
+                    // in the captured output, so its lines match what the child printed.
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+                    lock (capture_lock)
+                    {
+                        if (!AppendCapped(stdout_buffer, e.Data))
+                        {
+                            truncated = true;
+                        }
+                    }
+                    if (e.Data.Length > 0)
                     {
                         logger.Info(e.Data);
                     }
@@ -68,11 +114,21 @@
 
                 myProcess.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
                 {
-                    if (!String.IsNullOrEmpty(e.Data))
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+                    lock (capture_lock)
+                    {
+                        if (!AppendCapped(stderr_buffer, e.Data))
+                        {
+                            truncated = true;
+                        }
+                    }
+                    if (e.Data.Length > 0)
                     {
                         logger.Error(e.Data);
                     }
-
                 };
 
                 myProcess.Start();
@@ -85,6 +141,12 @@
 
                 // Wait for exit, with timeout
                 bool success = myProcess.WaitForExit(timeout_ms);
+                if (success)
+                {
+                    // A finite timeout can return before the last lines reach the handlers; the
+                    // parameterless call also waits until both streams are drained.
+                    myProcess.WaitForExit();
+                }
                 logger.Info("===== External command print end =======");
                 if (!success)
                 {
@@ -95,6 +157,13 @@
                 else
                 {
                     logger.Info(String.Format("Command exit code: {0}", myProcess.ExitCode));
+                }
+                // Publish copies, so lines that still arrive after a timeout kill change nothing.
+                lock (capture_lock)
+                {
+                    StandardOutput = stdout_buffer.ToString();
+                    StandardError = stderr_buffer.ToString();
+                    OutputTruncated = truncated;
                 }
                 // int.MinValue tells callers that the command timed out.
                 return success ? myProcess.ExitCode : int.MinValue;
@@ -127,5 +196,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends one line and a '\n' to buffer without letting it grow past MAX_CMD_OUTPUT_SIZE
+        /// characters. Returns false when some of the line, or its '\n', did not fit.
+        /// </summary>
+        private static bool AppendCapped(StringBuilder buffer, string line)
+        {
+            int room = MAX_CMD_OUTPUT_SIZE - buffer.Length;
+            if (line.Length + 1 <= room)
+            {
+                buffer.Append(line).Append('\n');
+                return true;
+            }
+            if (room > 0)
+            {
+                buffer.Append(line, 0, Math.Min(line.Length, room));
+            }
+            return false;
+        }
     }
 }
